The Difference festival strategy always starts a new day at midnight, so an account whose recorded start is 23:50 reaches day 2 ten minutes later. Let whoever registers the strategy choose the time of day when the count advances, with midnight remaining the default.

GetNowDays takes the calendar date of the current server-local time, subtracts the calendar date of the recorded start and adds 1. The hour on either side is thrown away, so midnight is the only boundary the count knows. That suits a game whose daily reset is at midnight, but there is no way to express a later one, and a late-evening start gets a very short first day.

I want the boundary to be a property of the strategy instance, given at construction. The existing registration builds the strategy with no arguments, so a parameterless constructor has to stay and must mean midnight. Counting full 24-hour periods from the recorded moment would also cure the short first day, but it would give every account its own rollover time and change results for everyone. Shifting both times back by the same offset before taking their dates keeps one shared boundary, and a zero offset gives exactly today's arithmetic.

Take a start recorded at 23:50 on the 1st. At 00:10 on the 2nd the present expression gives 2; with a 05:00 boundary both shifted times fall on the 1st and the result is 1, turning to 2 at 05:00 on the 2nd. The reverse also holds: a start at 03:00 checked at 06:00 the same date gives 1 today, but 2 with a 05:00 boundary, because 03:00 still belongs to the previous festival day. These figures are before DevFestivalDays is added, which stays as it is.

An offset that is negative or a full day or more is not a time of day, so the constructor should reject it. The summary saying the recorded date counts as day 1 also needs rewording, since that only holds for midnight. Tests should pin the default result, both examples above and the exact boundary instant. The server probably keeps its own day count, so anyone choosing another boundary has to check that the two agree.

@@ -12,9 +12,26 @@
     {
         public string Type { get { return "Difference"; } }
 
+        //每日刷新时刻（相对零点的偏移）
+        private readonly System.TimeSpan dayStart;
+
+        public Difference() : this(System.TimeSpan.Zero) { }
+
+        /// <summary>
+        /// dayStart is the time of day at which a new festival day begins; zero means midnight.
+        /// </summary>
+        public Difference(System.TimeSpan dayStart)
+        {
+            if (dayStart < System.TimeSpan.Zero || dayStart >= System.TimeSpan.FromDays(1))
+                throw new System.ArgumentOutOfRangeException("dayStart");
+
+            this.dayStart = dayStart;
+        }
+
         /// <summary>
         /// Returns 0 outside the festival window, and also when the recorded start belongs to a
-        /// different festival index. Otherwise the recorded date counts as day 1, and
+        /// different festival index. Otherwise the festival day holding the recorded start counts
+        /// as day 1, with days divided at dayStart, and
         /// DevFestivalDays is added afterwards.
         /// </summary>
         public int GetNowDays(Logic.NTable.NFlyweight.NDuty.Festival.Flyweight festival)
@@ -35,7 +52,7 @@
 
 
             //计算日期
-            int nowDays = (nowDateTime.Date - timeRecordStock.dateTime.Date).Days + 1;
+            int nowDays = ((nowDateTime - this.dayStart).Date - (timeRecordStock.dateTime - this.dayStart).Date).Days + 1;
 
             //加入开发补丁 天数  （用于快速提交天数）  
             nowDays += Logic.Static.Entity.User.Property.Duty.DevFestivalDays;
